CheckKeyUsage gives wrong answers when a certificate's key-usage extension does not consist of exactly one byte. Usages stored in the second byte, which in practice means decipherOnly, are refused even when the certificate declares them. A key-usage extension with an empty bit string makes the check throw instead of giving an answer. The check should honour every usage bit that the extension defines, and should treat bits that are not encoded as not set. Results for usages in the first byte, and for certificates without extensions or without key usage, must stay as they are.

CheckKeyUsage fetches the key-usage extension and compares it with the requested mask in `usage`. It takes only `atmq()[0]`, masks it with 0xFF, and requires every bit of `usage` to be present in that one byte. The result of that AND can never exceed 0xFF, so any `usage` with a bit above bit 7 differs from it. The method then returns false whatever the certificate says.

That matters because key usage has nine defined bits, not eight. The ninth, decipherOnly, does not fit in the first byte and is stored as the top bit of the second one. Take a certificate whose key-usage bytes are 0x08 0x80, which means keyAgreement plus decipherOnly. With `usage` 0x8000 the present condition computes 0x08 & 0x8000, which is 0. Since 0 is not 0x8000, the check fails although the certificate declares exactly that usage.

The same expression has a second weakness at the other end of the length range. Trailing zero bits are dropped when a named bit list is encoded, so an extension with no usage set can have an empty bit string. In that case `atmq()` probably returns an empty array, and indexing element 0 throws an IndexOutOfRangeException. A question with a yes or no answer should not end that way: no bit is set, so any non-zero `usage` should simply give false.

Both faults come from assuming that the bit string is always one byte long, so I fix them together by building the mask from the bytes that are really there. A small private helper, `ReadKeyUsageBits`, starts from 0 and shifts byte i left by 8 * i. The first byte therefore keeps bits 0 to 7, exactly where the present comparison expects it, and the second byte lands in bits 8 to 15. For 0x08 0x80 the mask is 0x8008, and 0x8008 & 0x8000 is 0x8000, so the check passes. For an empty array the loop does not run and the mask stays 0.

I considered keeping the condition and adding a special case for 0x8000 beside it. That would leave the empty array to a separate guard, and a combined request such as 0x8008 would have to be split before it could be compared. With one mask, the existing rule that all requested bits must be set covers single and combined usages alike. I also stop after two bytes, through `KeyUsageByteCount`, because nine bits never need more. Anything further along has no defined meaning and should not influence the answer.

Results for one-byte extensions do not change. With the byte 0xA0 the mask is 0xA0, so `usage` 0x80 still passes and 0x40 still fails, as today. `usage` 0x8000 against that single byte also still fails, which is now correct for the right reason: the second byte is absent, so its bits are not set. When `GetProtection()` or the extension lookup gives null, the method still falls through to `return true`.

The byte order is the one assumption I want to confirm. The present code already puts the first byte in the low eight bits of `usage`, so placing the second byte above it is the natural continuation, and it gives decipherOnly the value 0x8000. Code that asks for this usage probably passes that value, but this still has to be checked against the base class. I write the layout into the comment at the top of the file, so that it does not have to be worked out from the shift. The comment inside the method says that only the first byte is checked, which stops being true, so it needs new wording and new examples.

Tests should pin down the bytes 0x08 0x80 with `usage` 0x8000, 0x08 and 0x8008, which must all pass, and with 0x80, which must fail. An empty bit string should give false for 0x80 and true for 0, without an exception. The single byte 0xA0 with 0x80, 0x40 and 0x8000 guards the present behaviour, and so does a certificate that has no key-usage extension. CryptoFactory2 creates these wrappers from encoded bytes through the constructor, which keeps its signature, so such tests can start from encoded certificates.

@@ -2,11 +2,19 @@
  * Wraps a certificate structure (BoundRangeWrapper) and answers each CertificateBase query by
  * reading from it. The byte-array constructor converts the bytes with aatf first. Wrap either
  * reuses an existing wrapper or rebuilds one from the source's encoded bytes.
+ *
+ * Key usage is handled as an int mask: the first byte of the key-usage bit string fills bits 0 to 7
+ * and the second byte fills bits 8 to 15. So digitalSignature is 0x80, and decipherOnly, the only
+ * usage stored in the second byte, is 0x8000.
  */
 using Org.BouncyCastle.Math;
 
 internal sealed class CertificateWrapper3 : CertificateBase {
     protected readonly BoundRangeWrapper certificate;
+
+    // Key usage defines nine bits, so its bit string needs at most two bytes. Any further bytes have
+    // no defined meaning and are ignored.
+    private const int KeyUsageByteCount = 2;
 
     public CertificateWrapper3(CryptoFactory2 factory, byte[] array):this(factory, aatf(array)) {
     }
@@ -56,16 +64,36 @@
         return this.certificate.GetOptions().audd();
     }
 
+    /// <summary>
+    /// Collects the key-usage bits of the extension into one mask, with the first byte lowest.
+    /// Trailing zero bits are dropped when the extension is encoded, so the bit string may hold
+    /// one byte or none; the bits of an absent byte count as not set.
+    /// </summary>
+    private static int ReadKeyUsageBits(KeyUsageExtension keyUsage) {
+        byte[] bytes = keyUsage.atmq();
+        int bits = 0;
+        for (int i = 0; i < bytes.Length && i < KeyUsageByteCount; i++) {
+            bits |= (bytes[i] & 0xFF) << (8 * i);
+        }
+        return bits;
+    }
+
+    /// <summary>
+    /// Tells whether the certificate permits every usage bit set in usage. With no extensions or no
+    /// key-usage extension, the check passes.
+    /// </summary>
     protected override bool CheckKeyUsage(int usage) {
         OrderedKeyMap extensions = this.certificate.GetProtection();
         if (extensions != null) {
             KeyUsageExtension keyUsage = KeyUsageExtension.txj(extensions);
-            // Only the first byte of the key-usage bits is checked, and every bit in usage must be
-            // set there. For example, first byte 0xA0 with usage 0x80 gives 0x80, so the check
-            // passes; usage 0x40 gives 0, so it fails. With no extensions or no key-usage
-            // extension, the check passes.
-            if (keyUsage != null && ((keyUsage.atmq()[0] & 0xFF) & usage) != usage) {
-                return false;
+            if (keyUsage != null) {
+                // Every bit in usage must be set in the extension. For example, the single byte 0xA0
+                // gives the mask 0xA0, so usage 0x80 passes and usage 0x40 fails. The bytes 0x08 0x80
+                // give the mask 0x8008, so usage 0x8000 passes and usage 0x80 fails.
+                int allowed = ReadKeyUsageBits(keyUsage);
+                if ((allowed & usage) != usage) {
+                    return false;
+                }
             }
         }
         return true;
